Reading a chart stops with an exception as soon as an axis line group departs from the expected layout: an unknown line kind, a missing 4103 or 4106 record, or a second shared cell of kind 0 or 1. One odd record then costs the user the whole chart, although the rest may be readable. Callers should be able to opt in to reading past these irregularities and to find out afterwards how many were passed over, so that they can warn about an incomplete result. Without opting in, everything must fail exactly as it does today.

ReadRecord handles one axis line group. It takes byte 0 of the record it has just read as the line kind, fetches the next id and insists that this id is 4103. A kind outside the handled cases throws, and so does a group of kind 3 whose 4103 is not followed by 4106. All three checks throw the same IOException, and none of them leaves the caller a way to carry on.

IndexCellRecords has a similar weak spot with a different exception. Cells of kind 0 and 1 go into indexTable through Hashtable.Add, and as the comment there says, Add throws when the same kind arrives twice. A second shared cell of kind 0 therefore ends the read with an ArgumentException, even though the first one is already stored and usable.

What these four places share is that the reader still knows where it stands in the stream. After a wrong id it has consumed exactly the two bytes of that id, and ReadRecord already gives such an id back with bblm(-2) when no 4198 follows. After an unknown line kind it stands just behind a 4103 id, so the record's length comes next and the record can be stepped over. In the duplicate case the cell has been read already and only its storage is in question. Recovery in each place is small and well defined.

I do not want to relax the checks for everybody. A caller that relies on the exception to reject a damaged file would quietly start accepting it, which is a change of behaviour nobody has asked for. So tolerance is a property on the reader, TolerateIrregularRecords, which is false unless it is set. WorkbookRecordReader creates the reader through its four-argument constructor, and that call keeps compiling and keeps its strict behaviour because the constructor is untouched. A caller that wants tolerance has to set the property before reading begins; whether the constructor itself already starts reading still has to be checked before the option is wired up there.

Dropping content silently would be a poor trade for an exception, so the reader also keeps a count, IrregularRecordCount. One private helper, AcceptIrregularRecord, answers whether the fault may be passed over and raises the count when it may. Keeping the decision and the counting together means no recovery path can forget to count, and the count stays at zero while the option is off. I prefer a plain number to a list of descriptions, since a caller mostly needs to know whether the chart is complete.

The alternative of catching the exception further out looks simpler but does not work as well. By the time an outer handler sees it, the id has been consumed and the handler cannot tell which of the three ReadRecord checks failed, because they throw the same exception. One of them wants the id handed back and another wants a whole record skipped. Only the code at the point of failure knows the right stream position.

Take a group whose line kind byte is 4, followed by a 4103 record. Today the id check passes, the switch finds no case for 4 and the IOException ends the read. With the option on, the default branch reads the 16-bit length into agnp, advances by that many bytes and returns, with the count at 1. If the length is 12, the stream then stands 12 bytes past the length field, at the start of whatever follows. With the option off, the helper returns false and the same throw runs.

Now take a group of kind 3 whose 4103 is followed directly by 4198. Today the border properties are applied, the id check against 4106 fails and the exception is thrown. With the option on, the border properties are kept, the two bytes of the 4198 id are given back and the method returns with the count raised by one. The style is simply not written for that list. I do not go on to interpret the 4198 here, because it normally comes after the style, and applying it alone would be guessing; the enclosing loop probably passes over an id it does not handle.

The missing 4103 works the same way: the id goes back and nothing from the group is applied. This check comes before the switch, so a group with both a wrong id and an unknown kind counts once, not twice. That ordering matters for the default branch too, because it may only skip by length when the id just consumed really belongs to a 4103 record.

For a repeated kind I keep the first cell and drop the later one. Letting the last one win would replace a cell that has already been accepted with one from an irregular position. The test is ContainsKey followed by the helper, in that order, so an ordinary first cell never touches the count. With the option off, a duplicate still falls through to Add and raises the same ArgumentException as now.

I deliberately leave the block loops out of this. The header comment says that ReadCellRecord and WriteCellRecord skip ids they do not know by length and stop when a 4148 brings the nesting count back to zero. A block that ends too early is a different fault: the nesting is unbalanced, and there is no single record to step over. The option covers records that are wrong in place, not a block that is cut off, and its comment says so in order that nobody reads more into it. The comments in ReadRecord and IndexCellRecords that describe the unconditional failures need to mention the option as well.

Tests should run each of the four faults with the option off and on. With it off, they should pin the exception type and a count of zero. With it on, they should pin the count and, more importantly, the stream position, by placing a well-formed record behind the fault and checking that it is read correctly. A regular chart read with the option on should give the same result as before and a count of zero, and two faults in one read should give a count of two.

@@ -4,7 +4,9 @@
  * agno and pass them to setters. ReadCellRecord and WriteCellRecord loop over record ids read with
  * agnm.bblo(agnl), handle the ids they know, and skip the rest by length. They stop when a 4148
  * brings the nesting count opened by 4147 back to zero. ApplyPageMargins stores agoe and agof,
- * which ApplyOffsets later uses for its scaling.
+ * which ApplyOffsets later uses for its scaling. ReadRecord and IndexCellRecords throw on records
+ * that break the expected layout, unless TolerateIrregularRecords is set; they then pass over the
+ * irregular record and count it in IrregularRecordCount.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,62 @@
 
 internal partial class SheetRecordReader2
 {
+    private bool tolerateIrregularRecords;
+
+    private int irregularRecordCount;
+
+    // Off by default. When set before reading, an axis line group with an unknown line kind or a
+    // missing 4103 or 4106, and a repeated shared cell of kind 0 or 1, no longer end the read.
+    // Blocks that are cut off before their closing 4148 are not covered.
+    internal bool TolerateIrregularRecords
+	{
+		get
+		{
+			return tolerateIrregularRecords;
+		}
+		set
+		{
+			tolerateIrregularRecords = value;
+		}
+	}
+
+    // The number of irregularities passed over so far by this reader. Anything above zero means
+    // that some content was left out.
+    internal int IrregularRecordCount
+	{
+		get
+		{
+			return irregularRecordCount;
+		}
+	}
+
+    private bool AcceptIrregularRecord()
+	{
+		// Returns false when the caller has to fail; only accepted irregularities are counted.
+		if (!tolerateIrregularRecords)
+		{
+			return false;
+		}
+		irregularRecordCount++;
+		return true;
+	}
+
     private void ReadRecord(CellFormatSource source)
 	{
 		// Reads the record, then requires the next id to be 4103 and uses byte 0 to choose the
-		// target; any id or byte value other than those handled throws an IOException.
+		// target; any id or byte value other than those handled throws an IOException, unless
+		// TolerateIrregularRecords is set.
 		ReadNextRecord();
 		byte lineId = agno[0];
 		ushort recordId = agnm.bblo(agnl);
 		if (recordId != 4103)
 		{
+			if (AcceptIrregularRecord())
+			{
+				// The id belongs to some other record, so it is left for the next reader.
+				agnm.bblm(-2);
+				return;
+			}
 			throw new IOException(RecordTableEnumerator.b("", 19));
 		}
 		switch (lineId)
@@ -44,7 +93,7 @@
 			source.tym(minorLine);
 			return;
 		}
-		// Unlike cases 0 to 2, this falls through to read a second record that must be 4106,
+		// Unlike cases 0 to 2, this falls through to read a second record, expected to be 4106,
 		// written to the same list chosen by the same ProtectionMode test.
 		case 3:
 			if (source.tyc() == ProtectionMode.Value)
@@ -58,11 +107,24 @@
 			}
 			break;
 		default:
+			if (AcceptIrregularRecord())
+			{
+				// Only the id of the 4103 has been consumed, so the record is skipped by length.
+				agnp = agnm.bblo(agnl);
+				agnm.bblm((int)agnp);
+				return;
+			}
 			throw new IOException(RecordTableEnumerator.b("", 19));
 		}
 		recordId = agnm.bblo(agnl);
 		if (recordId != 4106)
 		{
+			if (AcceptIrregularRecord())
+			{
+				// The border properties read above are kept; the id is left for the next reader.
+				agnm.bblm(-2);
+				return;
+			}
 			throw new IOException(RecordTableEnumerator.b("", 19));
 		}
 		AttrList area;
@@ -337,7 +399,7 @@
 		case 0:
 		case 1:
 			// Kinds 0 and 1 are indexed only when the entry exists and is shared; Hashtable.Add
-			// throws if the same kind is added twice.
+			// throws if the same kind is added twice, unless irregular records are tolerated.
 			if (cell.adzl() == null || !cell.adzl().isShared)
 			{
 				return;
@@ -345,6 +407,11 @@
 			if (indexTable == null)
 			{
 				indexTable = new Hashtable();
+			}
+			if (indexTable.ContainsKey((int)linkKind) && AcceptIrregularRecord())
+			{
+				// The first cell of a kind stays in place and the repeated one is dropped.
+				break;
 			}
 			indexTable.Add((int)linkKind, cell);
 			break;
